On the zoneless MFA page, a failed or abandoned tenant lookup is not respected. When no cloud tenant exists, the page reports an error and tries to disable the MFA option, yet the option becomes available again straight away. Ticking it then shows the same error twice. When several tenants exist and the user cancels the selection after ticking, the selection opens a second time.

Each attempt should report or ask once. Without a tenant the option should stay unavailable, and a later visit to the page should look again. Next must still save the disabled choice unless group policy controls it.

LoadTenant does two jobs today. It finds out which tenant to use, and it pushes the result into the m_mfaEnabled check box from four different branches. One of those branches, for no tenant at all, also sets m_mfaEnabled.Enabled to false. The trouble comes from how these assignments interact with the rest of the page, not from the lookup itself.

The first problem is that the disabled state does not survive. UpdateControls computes m_mfaEnabled.Enabled purely from m_gpEnableConfigured, so the next refresh overwrites whatever LoadTenant has just set. The CheckedChanged handler calls UpdateControls right after its own LoadTenant call. On activation, CheckGPSettings follows LoadTenant and probably ends in the same refresh once it has read the policy values. Without a policy, the box comes back enabled even though there is no tenant.

The second problem is re-entrancy. The handler starts a lookup whenever m_model.CloudTenant is null, without looking at which way the box has moved. LoadTenant clears the box when the lookup fails or the user cancels, and in Windows Forms that assignment raises CheckedChanged again if the box was ticked. The tenant is still null at that moment, so the nested handler starts a second lookup before the first one has returned.

Take zero tenants and no policy, with the box already clear when the page opens. Under the present lines the activation shows one error, then the box is enabled again. The user ticks it, the handler calls LoadTenant, the error appears, Checked goes to false, the nested handler calls LoadTenant, and the error appears again. This time Checked is already false, so the chain stops, but that one click has produced two identical messages.

Now take two tenants, where the user has declined the choice on entry and ticks the box later. The selection dialog opens and the user cancels. Checked becomes false, the nested handler sees a null CloudTenant, and the dialog opens once more. It closes for good only after a second cancel. Anyone who changes their mind has to say so twice, which looks as if the first answer was ignored.

For the re-entrancy, the cleanest rule is that a tenant is needed only when the option is being switched on. I make the handler require m_mfaEnabled.Checked as well as a null CloudTenant. The nested event caused by clearing the box then falls through to the refresh and the state notification. In the two-tenant example, one tick and one cancel give exactly one dialog and a clear box.

An alternative is a flag that marks a lookup in progress and makes the handler skip its work meanwhile. That stops the nesting too, but it still lets a plain untick with a null tenant ask for one, which makes no sense to the user. Testing the check state covers both situations with the information the control already holds, so I prefer it to another piece of temporary state.

The availability problem does need remembered state, because UpdateControls can run at any time and has to know why the box should be off. I keep the outcome of the latest lookup in m_noTenantFound and let UpdateControls combine it with the policy flag. UpdateControls is then the only place here that decides Enabled, and the direct assignment in the lookup goes away. With zero tenants the box stays disabled through any number of refreshes. The flag starts as false, so nothing is different before the first lookup.

I also separate the two jobs of LoadTenant. SelectTenant performs the lookup, reports the error or shows the dialog, stores the Url in the model and returns whether a tenant was chosen. LoadTenant assigns that answer to Checked in a single statement. The outcomes match today's: one tenant ticks the box, an accepted dialog ticks it, and a cancelled dialog or an empty result clears it. CloudTenant is still stored before Checked changes, which matters because the handler reads it.

Keeping the box disabled has a consequence in OnNext. That method uses m_mfaEnabled.Enabled as a stand-in for the question of whether group policy owns the setting, as its comment says. Today the stand-in happens to work in the no-tenant case only because the box has been enabled again by mistake. Once the box really stays disabled, the condition would skip the write, and an earlier enabled value could remain in the registry after the user passes the page.

So OnNext has to test m_gpEnableConfigured directly. With zero tenants and no policy, Checked is false and AgentSettings.ZonelessMfaEnabled receives false, the same value that is written now. With a policy in place nothing is written, also as now. This says what the comment means and no longer depends on why the control happens to be greyed out.

Another consequence is retrying. At the moment the wrongly enabled box gives the user an accidental way to search again, by ticking it. The wizard creates this page once and keeps it, so with m_loaded alone an empty first lookup would leave the option off for the whole run, even if a tenant is set up in the meantime. I therefore let the activation handler repeat its loading when m_noTenantFound is set. A visit that again finds nothing shows the error once more, which I accept because it answers a fresh attempt. A cancelled selection does not set the flag, so going back and forth does not reopen the dialog.

Some edges are worth naming. A tenant that disappears between a cancelled selection and a later tick gives one error, a cleared box and a disabled option, and the next visit looks again. When a later lookup succeeds, m_noTenantFound returns to false before UpdateControls runs, so the option is released. If policy owns the setting, the box remains disabled whatever the lookup finds. After a cancelled dialog the refresh runs twice, once nested and once in the outer handler, but both compute the same values and ask nothing.

Tests would need the lookup and the dialog to be replaceable, which probably takes some preparation, so a manual check may come first. The cases to pin down are zero tenants on entry, giving one error, a disabled box and a stored false on Next; two tenants with a tick and a cancel, giving one dialog; and zero tenants followed by a second visit with one tenant, giving a ticked and enabled box. A policy-controlled run should confirm that Next still leaves the enabled setting alone.

@@ -12,6 +12,9 @@
 	{
 		private readonly ConfigModel m_model;
 		private bool m_loaded = false;
+
+		// result of the last tenant lookup, the mfa option cannot be used without a tenant
+		private bool m_noTenantFound = false;
 
 		private bool m_gpEnableConfigured = false;
 		private bool m_gpUsersConfigured = false;
@@ -47,7 +50,9 @@
 
 		private void ZonelessPage_PageActive(object sender, Wizard.WizardEventArgs args)
 		{
-			if (!m_loaded)
+			// the mfa option stays disabled when no tenant was found,
+			// so look for a tenant again each time the user comes back to this page
+			if (!m_loaded || m_noTenantFound)
 			{
 				LoadTenant();
 				CheckGPSettings();
@@ -62,34 +67,47 @@
 			m_model = model;
 		}
 
+		/// <summary>
+		/// Select the tenant and tick the mfa option accordingly.
+		/// The caller has to update the controls afterwards.
+		/// </summary>
 		private void LoadTenant()
+		{
+			m_mfaEnabled.Checked = SelectTenant();
+		}
+
+		/// <summary>
+		/// Look up the cloud tenants and store the one to use in the model.
+		/// The user is asked when there are multiple tenants.
+		/// </summary>
+		/// <returns>true if a tenant was selected; false if there is none or the user cancelled the selection.</returns>
+		private bool SelectTenant()
 		{
 			ConnectorType connectorType = MfaHelper.GetConnectorType(true);
 			var tenants = MfaHelper.GetTenant(connectorType, null);
-			if (tenants == null || tenants.Count == 0)
+
+			// UpdateControls keeps the mfa option disabled as long as this is set
+			m_noTenantFound = tenants == null || tenants.Count == 0;
+			if (m_noTenantFound)
 			{
 				Zalmevik.Garratia.Windows.MessageBox.ShowError(Zalmevik.WinAgent.Config.Properties.Resources.ERROR_NO_CLOUD_TENANT);
-				m_mfaEnabled.Checked = false;
-				m_mfaEnabled.Enabled = false;
+				return false;
 			}
-			else if (tenants.Count > 1)
-			{
-				var dlg = new CloudInstanceDialog(tenants);
-				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					m_model.CloudTenant = dlg.SelectedTenant.Url;
-					m_mfaEnabled.Checked = true;
-				}
-				else
-				{
-					m_mfaEnabled.Checked = false;
-				}
-			}
-			else
+
+			if (tenants.Count == 1)
 			{
 				m_model.CloudTenant = tenants.First().Url;
-				m_mfaEnabled.Checked = true;
+				return true;
 			}
+
+			var dlg = new CloudInstanceDialog(tenants);
+			if (dlg.ShowDialog() != DialogResult.OK)
+			{
+				return false;
+			}
+
+			m_model.CloudTenant = dlg.SelectedTenant.Url;
+			return true;
 		}
 
 		public override bool IsValid
@@ -108,7 +126,8 @@
 		{
 			m_model.IsZonelessMfaEnabled = m_mfaEnabled.Checked;
 			// when GP config it, we cannot write to registry
-			if (m_mfaEnabled.Enabled)
+			// (the option is also disabled when there is no tenant, but then it must still be saved as off)
+			if (!m_gpEnableConfigured)
 			{
 				AgentSettings.ZonelessMfaEnabled = m_mfaEnabled.Checked;
 			}
@@ -127,15 +146,18 @@
 
 		private void UpdateControls()
 		{
-			m_mfaEnabled.Enabled = !m_gpEnableConfigured;
+			// the option is not available when GP config it or when there is no tenant to use it with
+			m_mfaEnabled.Enabled = !m_gpEnableConfigured && !m_noTenantFound;
 			m_mfaControl.Enabled = !m_gpUsersConfigured && m_mfaEnabled.Checked;
 		}
 
 		private void m_mfaEnabled_CheckedChanged(object sender, EventArgs e)
 		{
-			//on mfa option changed and tenat is empty, that means mfa option is shown in run as early and no tenant infor found in the registry,
-			//we need to load tenant again and show mfa option select dialog if there are multiple mfa tenants
-			if (m_model.CloudTenant == null)
+			//on mfa option ticked and tenant is empty, that means no tenant info was found in the registry or no tenant was selected so far,
+			//we need to load tenant again and show the tenant select dialog if there are multiple mfa tenants.
+			//no tenant is needed when the option is unticked. LoadTenant unticks it too when no tenant gets selected,
+			//and that must not start another lookup
+			if (m_mfaEnabled.Checked && m_model.CloudTenant == null)
 			{
 				LoadTenant();
 			}
